The bookkeeping that lets a task-pool agent hold one task and run it on its next update currently lives inside the preload agent. That means it is tangled with the loading code. It includes the subtle rule that the agent becomes free again before the callback runs, so a throwing callback does not leave it stuck. Any other agent written for the generic pool would have to copy this carefully. I want that slot handling defined once next to the pool, and the preload agent reduced to describing how it loads. Preloading must behave exactly as it does today.

Today PreLoadAgent implements ITaskAgent<PreLoadTaskBase> directly and does two unrelated jobs. The first is generic: it keeps one task in m_Task, reports IsFree as m_Task == null, stores the task in Start, and in Update takes the task out, clears the slot and only then acts on it. The second is specific: it loads the asset through PreLoadAgentHelper and calls task.OnLoaded with the path and whatever Load returned. None of the first job depends on preloading. TaskPool<T> and ITaskAgent<T> already sit in the generic GameFramework.Task namespace, yet the state machine that fits them is written against PreLoadTaskBase.

The part most likely to go wrong when copied is the ordering in Update. The slot is cleared before the callback runs, and the comment explains that this keeps the agent usable if the callback throws. A second agent type that copies the pattern but clears the slot after the work would never report free again after an exception. That agent would quietly drop out of TaskPool.Update's dispatch for good. That ordering belongs in one place.

I plan to add an abstract TaskAgentBase<T> next to ITaskAgent<T>. It owns the slot, IsFree, Start and Update, and calls a protected abstract Run(T task) once per task after clearing the slot. PreLoadAgent then derives from TaskAgentBase<PreLoadTaskBase> and keeps only its helper field, its constructor and a Run override holding the existing load-and-callback line with its comment about null results. The constructor signature does not change. The class still satisfies ITaskAgent<PreLoadTaskBase> through the base. So constructing it with new PreLoadAgentHelper() and passing it to AddAgent keeps working exactly as the preload manager does now.

I considered two other shapes. One is a small helper method that agents call from their own Update. That still leaves every agent writing IsFree and Start and remembering to clear first, so it removes little. The other is moving the load into Start, since the pool always updates an agent right after starting it. That would make PreLoadAgent stateless, but it bends the Start/Update contract that ITaskAgent describes and that the pool comment relies on. It would also make the preload agent behave differently from any future agent. A base class keeps the contract and puts the only interesting logic in one spot.

The base needs a "nothing held" value, so I constrain it with where T : class and keep the null check, as the current code does. TaskPool<T> itself stays unconstrained. An agent for value-type tasks can still implement ITaskAgent<T> directly. Run gets only the task and not the elapsed times. The preload agent ignores them today, and I would rather not widen the hook without a user.

Behaviour is meant to be identical. Take a pool with one PreLoadAgent and one task for "a.prefab" waiting. Today one TaskPool.Update call sees the agent free, dequeues and starts the task, then updates the agent. The agent clears m_Task, loads "a.prefab" and calls OnLoaded("a.prefab", asset), leaving IsFree true. With the base class the same call does the same steps in the same order. The only difference is that the clear happens in TaskAgentBase.Update and the load in PreLoadAgent.Run. If Load returns null, the callback still receives null unchecked. Start(null) still leaves the agent free, and a following Update still returns early.

The header comment at the top of the file says PreLoadAgent keeps the task it is given. That is still true by inheritance, but it should now say that the keeping is the base's job and the loading is the preload agent's. I will reword it. The comment in TaskPool.Update about a just-started PreLoadAgent loading at once stays accurate, and so does the sentence saying a started task is loaded and reported within the same call. The comment about the agent being free before the callback moves into the base, reworded in terms of Run.

A test should pin down four things. IsFree is false between Start and Update. One TaskPool.Update both starts and reports a task. Run is called exactly once per task. After Run throws, the agent reports free and picks up the next waiting task on the following call. A tiny test agent derived from TaskAgentBase<string> covers these without touching resources.

@@ -1,8 +1,9 @@
 /*
  * A generic task pool with a preload agent built on it. Tasks wait in a queue in TaskPool; each
  * Update hands at most one waiting task to each free agent and then updates every agent.
- * PreLoadAgent keeps the task it is given and, on its next update, loads the asset through the
- * helper and passes the result to the task's callback. A task that an agent starts in
+ * TaskAgentBase keeps the task an agent is given and hands it over on the agent's next update;
+ * PreLoadAgent builds on it, loading the asset through the helper and passing the result to the
+ * task's callback. A task that an agent starts in
  * TaskPool.Update is therefore loaded and reported within that same call.
  */
 using System;
@@ -20,6 +21,37 @@
         void Start(T task);
 
         void Update(float elapseSeconds, float realElapseSeconds);
+    }
+
+    /// <summary>Holds the task it is given and runs it on its next update, then is free again.</summary>
+    public abstract class TaskAgentBase<T> : ITaskAgent<T> where T : class
+    {
+        private T m_Task;
+
+        public bool IsFree
+        {
+            get { return m_Task == null; }
+        }
+
+        public void Start(T task)
+        {
+            m_Task = task;
+        }
+
+        public void Update(float elapseSeconds, float realElapseSeconds)
+        {
+            T task = m_Task;
+            if (task == null)
+            {
+                return;
+            }
+            // The agent is free again before Run, so it stays usable even if Run throws.
+            m_Task = null;
+            Run(task);
+        }
+
+        /// <summary>Does the work of one task; called once per task, from Update.</summary>
+        protected abstract void Run(T task);
     }
 
     /// <summary>Hands waiting tasks to free agents and drives the agents, once per Update.</summary>
@@ -98,36 +130,17 @@
     }
 
     /// <summary>Loads the task it is given on its next update, then is free again.</summary>
-    public class PreLoadAgent : ITaskAgent<PreLoadTaskBase>
+    public class PreLoadAgent : TaskAgentBase<PreLoadTaskBase>
     {
         private readonly PreLoadAgentHelper m_Helper;
-        private PreLoadTaskBase m_Task;
 
         public PreLoadAgent(PreLoadAgentHelper helper)
         {
             m_Helper = helper;
         }
 
-        public bool IsFree
+        protected override void Run(PreLoadTaskBase task)
         {
-            get { return m_Task == null; }
-        }
-
-        public void Start(PreLoadTaskBase task)
-        {
-            m_Task = task;
-        }
-
-        public void Update(float elapseSeconds, float realElapseSeconds)
-        {
-            PreLoadTaskBase task = m_Task;
-            if (task == null)
-            {
-                return;
-            }
-            // The agent is free again before the callback runs, so it stays usable even if the
-            // callback throws.
-            m_Task = null;
             // The callback gets whatever Load returns, null included, without a check.
             task.OnLoaded(task.AssetPath, m_Helper.Load(task.AssetPath));
         }
